Every time a value on a RessourceFolder changes while something listens to PropertyChanged, a fresh args object is allocated, although it carries nothing but one of seven fixed property names. PropertyChanging already avoids this cost. Code that updates many folders under a listener therefore creates short-lived garbage on every changed value. Raising PropertyChanged for the class's own properties should stop allocating per event. Listeners must still get the same names, order and number of events, and a derived class that overrides SendPropertyChanged or passes its own name must work as before. Handlers may receive the same args object repeatedly.

The two notifications in this class are handled differently. PropertyChanging is raised with emptyChangingEventArgs, one static object that serves every instance. PropertyChanged is raised with a new PropertyChangedEventArgs built inside SendPropertyChanged on each call. The header comment says that every setter compares, raises PropertyChanging, writes the field and then raises PropertyChanged with the property's name, so this allocation sits at the end of each effective assignment on an object that has a listener.

The allocated object holds only the name. For calls from the setters, that name is one of seven literals: mFldID, RessTypeID, mFldName, mFldNameUNC, SubFolderStructurePath, JobFolderId and StorageProviderId. Nothing in it depends on the instance, the old value or the new value. Two folders that are renamed one after the other produce two args objects with identical content, and both are probably garbage as soon as the handlers return. That is work repeated for no information.

I should be honest about how large this is. Each object is small, and with no subscriber the null check on the event already skips the allocation. The gain appears only when many values change while somebody listens. In that case the raise is the one step of the sequence that creates a heap object of its own, and it is cheap to remove. I would present this as less garbage on a repeated path, not as a dramatic speed-up.

A concrete case: a folder has a PropertyChanged listener and its mFldName goes from "Jobs" to "Archive". Today SendPropertyChanged receives "mFldName", finds the event non-null and constructs a new args object for it. Doing the same to 1,000 such folders constructs 1,000 objects that all say "mFldName". With the new lines, those 1,000 raises all pass the one object held in mFldNameChangedEventArgs. The handler still reads "mFldName" from PropertyName each time, and no args object is created per raise.

The most direct design would be to let each setter hand its args object straight to a new overload. I decide against it because SendPropertyChanged is protected and virtual. A derived class may override the string version to see every change, and setters that went around it would silently bypass that override. Whether such a class exists still has to be checked, but the signature invites one. Keeping the string method as the single route means that I do not have to touch the setters at all.

So the choice of args happens inside SendPropertyChanged, after the null check. A private static helper, GetPropertyChangedEventArgs, takes the name and returns the matching shared object. Because it is called only when the event has a subscriber, an object without listeners pays nothing extra beyond the check it already makes. The signature, the accessibility and the virtual modifier of SendPropertyChanged all stay as they are.

For the lookup I use a switch over the name instead of a dictionary. The set of names is fixed by the class, so a switch states it plainly and needs no further import. There is also a behavioural reason. A dictionary lookup throws on a null key, whereas PropertyChangedEventArgs accepts a null name, which conventionally means that all properties changed. A switch on a null string simply goes to the default branch, so null keeps working without a special guard.

The default branch matters for more than null. A derived class can call SendPropertyChanged with a property of its own, say "Owner". Today that yields a new args object with PropertyName "Owner", and under the new lines it reaches the default branch and yields exactly the same thing. I do not want to remember unknown names as they arrive. That would need a growing static store and some locking, for names this class knows nothing about. Those calls keep their present cost.

Matching stays exact. The switch compares strings ordinally and case-sensitively, so "mfldname" does not match the case for "mFldName" and gets its own args object carrying "mfldname", just as now. This is important because listeners commonly compare PropertyName with a literal, and the text they see must be the text that was passed in. Each shared object is built from the same literal as its case label, which makes a mismatch easy to spot on reading.

Sharing is safe because PropertyChangedEventArgs offers no way to change its name after construction. A handler that keeps the object for later still holds the right name, whatever events follow. The static readonly fields are set once during type initialisation and only read afterwards, so instances used on different threads can raise events with the same object without coordination. The class already relies on the same reasoning for PropertyChanging.

There is one observable difference. A handler that compares args by reference, or uses the object as a key to tell one event from another, will now see the same object for repeated changes of the same property, even across different folders. The framework makes no promise that args are unique, and the sender argument identifies the folder, so I consider this acceptable. It does deserve a remark on the PropertyChanged event itself, where somebody writing a handler will look.

The rest of the program uses the class as an entity: the data context hands out a table of RessourceFolder, and the domain service takes one for insertion and finds one by mFldID when it deletes. None of that constructs or inspects event args. The new fields are private, static and carry no Column attribute, so the mapping gains no member and the entity keeps the same public shape. Those callers compile and behave as they do today.

Three comments need attention. The summary on SendPropertyChanged says a new args object is created for each call, which becomes false, so it has to describe the shared objects and the exception for other names. The header comment explains the event sequence and gains a sentence about the shared args. The new fields need a note that each one has to match a case in the helper, because a mapped property added later without one would still work but would quietly allocate again.

A test should subscribe to PropertyChanged, change each of the seven properties on two instances, and assert that every event carries the right name and that both instances deliver the same args object for the same property. A second should assign an unchanged value and expect no event. A third should use a small derived class that overrides SendPropertyChanged, checks that it still receives each name, and calls the base method with "Owner" and with null, expecting those values in PropertyName. Together they pin both the saving and the compatibility.

@@ -5,6 +5,8 @@
  * PropertyChanging, write the field, then raise PropertyChanged with the property's name. Because
  * PropertyChanging fires while the old value is still in place, a tracking DataContext can
  * snapshot the original before the change. Assigning an unchanged value raises neither event.
+ * The args objects of both events are created once and shared by all instances, so changing a
+ * mapped property allocates no event args, however many listeners there are.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,26 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// One shared args instance per mapped property, reused for every PropertyChanged event
+		/// raised for that property by any instance of the class. The args are immutable, so they
+		/// can be shared between instances and threads. Each field needs a matching case in
+		/// GetPropertyChangedEventArgs.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs mFldIDChangedEventArgs = new PropertyChangedEventArgs("mFldID");
+		
+		private static readonly PropertyChangedEventArgs RessTypeIDChangedEventArgs = new PropertyChangedEventArgs("RessTypeID");
+		
+		private static readonly PropertyChangedEventArgs mFldNameChangedEventArgs = new PropertyChangedEventArgs("mFldName");
+		
+		private static readonly PropertyChangedEventArgs mFldNameUNCChangedEventArgs = new PropertyChangedEventArgs("mFldNameUNC");
+		
+		private static readonly PropertyChangedEventArgs SubFolderStructurePathChangedEventArgs = new PropertyChangedEventArgs("SubFolderStructurePath");
+		
+		private static readonly PropertyChangedEventArgs JobFolderIdChangedEventArgs = new PropertyChangedEventArgs("JobFolderId");
+		
+		private static readonly PropertyChangedEventArgs StorageProviderIdChangedEventArgs = new PropertyChangedEventArgs("StorageProviderId");
+		
 		private int _mFldID;
 		
 		private int _RessTypeID;
@@ -190,6 +212,11 @@
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
+		/// <summary>
+		/// Handlers can receive the same args object for repeated changes of one property, also
+		/// from different instances. The sender tells the instances apart; the identity of the
+		/// args object says nothing about the event.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -204,13 +231,44 @@
 		}
 		
 		/// <summary>
-		/// A new args object carrying the changed property's name is created for each call.
+		/// The mapped properties are raised with their shared args object. Any other name, such as
+		/// one passed by a derived class, gets a new args object for each call. Nothing is looked
+		/// up or created while the event has no listener.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetPropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Returns the shared args object of a mapped property. The name is matched exactly,
+		/// including its case, so listeners always see the name that was passed in.
+		/// </summary>
+		private static PropertyChangedEventArgs GetPropertyChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "mFldID":
+					return mFldIDChangedEventArgs;
+				case "RessTypeID":
+					return RessTypeIDChangedEventArgs;
+				case "mFldName":
+					return mFldNameChangedEventArgs;
+				case "mFldNameUNC":
+					return mFldNameUNCChangedEventArgs;
+				case "SubFolderStructurePath":
+					return SubFolderStructurePathChangedEventArgs;
+				case "JobFolderId":
+					return JobFolderIdChangedEventArgs;
+				case "StorageProviderId":
+					return StorageProviderIdChangedEventArgs;
+				default:
+					// Names of derived classes end up here, and so does null, which the args
+					// class accepts. Neither is kept, so no static store can grow.
+					return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 		#endregion
